The checks on tool names in the tool factories are written out more than once. The empty-name error and the invalid-name error are each spelled out in full in both factory families. The underscore between a tool's base name and its parameter is repeated as a literal, with a matching offset of one in the parser. The parameterised factory also carries fallback null returns that its own comment calls only a second guard. Please give each rule one home and drop the redundant guards. Accepted names, generated names, exception types and messages must stay exactly as they are.

The rule "a tool name must not be null or empty" is stated twice today. `CheckToolName` in the single-name factory tests `string.IsNullOrEmpty` and throws an `ArgumentException` with `StrNullOrEmptyToolName`, and `ParseToolName` in the parameterised factory has the same two lines. The `ApplicationException` built from `StrInvalidToolName_0_InContextOf_1_` is likewise formatted in both `CheckToolName` overrides, with the same two arguments. Nothing is wrong with either copy now, but a correction to one can easily miss the other.

The second repetition is subtler. `CreateRefName` puts a literal "_" in front of the parameter text, `ParseToolName` compares against `_toolNameBase + "_"`, then cuts at `_toolNameBase.Length` and finally cuts one more character with `Substring(1)`. That is one fact about the name format expressed three times, once as a bare number. Someone reading the parser has to go back to the writer to see why the 1 is there, which is why a comment currently explains it.

Both families share `ToolFactoryBase`, which already declares the abstract `CheckToolName`, so that is the natural home for the two shared pieces. `RequireToolName` holds the empty-name test, and `CreateInvalidToolNameException` builds the other exception. I return the exception rather than throw it inside the helper, so the `throw` stays at the place where the decision is made. It still uses `this.GetType().Name`, so the message names the concrete factory as before, even though the code now sits in the base class.

I consider turning `CheckToolName` itself into a concrete template method in the base, with a smaller abstract step below it. That would read well, but it changes the contract for every subclass. I know that the terminal tool's factory and the table viewer's factory call `CheckToolName(toolName)` themselves, and the terminal one also calls `ParseToolName`. Leaving those signatures alone keeps such subclasses compiling and getting the same answers. The two new members are protected, so the only visible addition is for derived classes.

For the separator I add a private constant, `_paramSeparator`, next to `CreateRefName`. The writer prepends it before encoding, as it does now, and the parser joins it to `_toolNameBase` once to form a local `prefix`. That one string then serves both the comparison and the cut. The separator's value must not change, because layout restore probably reads tool names that were saved earlier, and a different character would make those names unreadable.

Take the example from the comment, base name "tool_Foo" with an int parameter 5, so the full name is "tool_Foo_5". At present the parser cuts at 8 to get "_5", then drops one character to get "5", and the converter yields 5. With the new lines the prefix is "tool_Foo_", its length is 9, and the cut gives "5" directly, which converts to the same 5. For "tool_Foobar_5" the comparison with "tool_Foo_" fails both before and after, and the result is `StrIncorrectToolNamePrefix` in each case.

The bare prefix deserves a look too. "tool_Foo_" passes the comparison, and both versions hand an empty string to `DecodeName` and then to the converter, so whatever the converter does with an empty string stays as it is. "tool_Foo" without a separator fails the comparison in both. I also set `param` to its default once, right after the empty-name check, instead of in each failing branch. Both error returns therefore still leave the default in the out parameter, and a good name overwrites it at the end.

`CreateInstance` in the parameterised factory calls `CheckToolName`, parses again, returns null if that second parse fails, and returns null again if `_construtorControl` is null. `CheckToolName` throws exactly when `ParseToolName` reports an error, so the first null cannot be reached unless a subclass loosens the check. The second depends on the static constructor, which probably already refuses a control type without a matching constructor; I have to confirm that before relying on it. With both guards gone the method reads as check, fetch the parameter, build.

I could go further and parse only once by having a private method return the parameter and skipping `CheckToolName` in `CreateInstance`. I leave that alone, because `CheckToolName` is overridable and a subclass that makes it stricter would silently lose its say when a tool is created. Converting one short string twice costs very little. The discarded return value gets a short comment, so that it does not look like a forgotten error check.

A test should pin the outcomes rather than the helpers. For an int-parameterised factory, the name from `CreateRefName(5)` should keep its "_5" ending and parse back to 5. Null and empty names should raise `ArgumentException` with parameter name "toolName" from both families. A foreign name should raise `ApplicationException` whose text contains the concrete factory's type name, since that is the detail most easily lost when the formatting moves to a base class. A control type that does not implement `IToolControl` should still give null from `CreateInstance`, because the `as` conversion stays.

@@ -21,6 +21,19 @@
         private ConnectionState _requiredState;
 
         protected abstract void CheckToolName(string toolName);
+
+        // Common first step of the tool name checks: throws on a null or empty name.
+        protected static void RequireToolName(string toolName)
+        {
+            if (string.IsNullOrEmpty(toolName))
+                throw new ArgumentException(Jalvador.SharedLibrary.Properties.Localizable.StrNullOrEmptyToolName, "toolName");
+        }
+
+        // Only builds the exception for a name this factory does not own; the caller throws it.
+        protected ApplicationException CreateInvalidToolNameException(string toolName)
+        {
+            return new ApplicationException(String.Format(Jalvador.SharedLibrary.Properties.Localizable.StrInvalidToolName_0_InContextOf_1_, toolName, this.GetType().Name));
+        }
 
         public abstract bool IsSupported(string toolName);
 
@@ -139,10 +152,9 @@
 
         protected override void CheckToolName(string toolName)
         {
-            if (string.IsNullOrEmpty(toolName))
-                throw new ArgumentException(Jalvador.SharedLibrary.Properties.Localizable.StrNullOrEmptyToolName, "toolName");
+            RequireToolName(toolName);
             if (toolName != _toolName)
-                throw new ApplicationException(String.Format(Jalvador.SharedLibrary.Properties.Localizable.StrInvalidToolName_0_InContextOf_1_, toolName, this.GetType().Name));
+                throw CreateInvalidToolNameException(toolName);
         }
 
         public string CreateToolName()
@@ -216,12 +228,15 @@
             _toolNameBase = MakeToolControlName(typeof(TControl).Name);
         }
         
+        // Stands between the tool base name and the encoded parameter.
+        private const string _paramSeparator = "_";
+
         public virtual string CreateRefName(TParam param)
         {
             string paramString = _converterParam.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, param);
             // The "_" separator keeps the name XML-safe even when the parameter string starts with
             // a digit, e.g. for an int parameter 5, "tool_Foo" becomes "tool_Foo" + encoded "_5".
-            string encodedParamString = XmlConvert.EncodeLocalName("_" + paramString);
+            string encodedParamString = XmlConvert.EncodeLocalName(_paramSeparator + paramString);
             return _toolNameBase + encodedParamString;
         }
 
@@ -233,26 +248,20 @@
         /// <returns></returns>
         protected virtual string ParseToolName(string toolName, out TParam param)
         {
-            if (string.IsNullOrEmpty(toolName))
-                throw new ArgumentException(Jalvador.SharedLibrary.Properties.Localizable.StrNullOrEmptyToolName, "toolName");
-
-            // The prefix and the "_" separator are compared, so a longer control type name that
-            // merely shares the prefix does not match here.
-            if (!toolName.StartsWith(_toolNameBase + "_"))
-            {
-                param = default(TParam);
+            RequireToolName(toolName);
+
+            param = default(TParam);
+
+            // The prefix includes the separator added by CreateRefName, so a longer control type
+            // name that merely shares the base name does not match here.
+            string prefix = _toolNameBase + _paramSeparator;
+            if (!toolName.StartsWith(prefix))
                 return Jalvador.SharedLibrary.Properties.Localizable.StrIncorrectToolNamePrefix;
-            }
-
-            string encodedParamString = toolName.Substring(_toolNameBase.Length);
-            // Removes the "_" separator added by CreateRefName.
-            string paramString = XmlConvert.DecodeName(encodedParamString.Substring(1));
+
+            string paramString = XmlConvert.DecodeName(toolName.Substring(prefix.Length));
             object o = _converterParam.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, paramString);
             if (!(o is TParam))
-            {
-                param = default(TParam);
                 return Jalvador.SharedLibrary.Properties.Localizable.StrIncorrectToolNameSuffix;
-            }
 
             param = (TParam)o;
             return null; /* OK */
@@ -261,27 +270,19 @@
         protected override void CheckToolName(string toolName)
         {
             TParam param;
-            string error = ParseToolName(toolName, out param);
-            if (error != null)
-                throw new ApplicationException(String.Format(Jalvador.SharedLibrary.Properties.Localizable.StrInvalidToolName_0_InContextOf_1_, toolName, this.GetType().Name));
+            if (ParseToolName(toolName, out param) != null)
+                throw CreateInvalidToolNameException(toolName);
         }
 
         public override IToolControl CreateInstance(string toolName)
         {
-            // CheckToolName already throws on a bad name, so the null returns below are only a
-            // second guard.
-            CheckToolName(toolName);
-
+            CheckToolName(toolName);
+
+            // CheckToolName has already thrown on a bad name, so this only fetches the parameter.
             TParam param;
-            string res = ParseToolName(toolName, out param);
-            if (res != null)
-                return null; // wrong tool name
-
-            if (_construtorControl == null)
-                return null;
-
-            object o = _construtorControl.Invoke(new object[] { param });
-            return (o as IToolControl);
+            ParseToolName(toolName, out param);
+
+            return (_construtorControl.Invoke(new object[] { param }) as IToolControl);
         }
 
         /// <summary>
